A ground NPC whose target is close by and off to one side can circle it instead of arriving. It turns at a capped rate but keeps asking for nearly full speed, so the circle it walks is wider than the gap it has to close. I want an opt-in setting that slows the NPC just enough for its turn to bring it onto the target, with a tunable safety margin. It should also work for NPCs set not to slow down while chasing. When it is on, show the turning circles in the play-mode gizmos. NPCs that leave it off must move as they do today.

The motor derives its target velocity from a direction, TargetSpeed and speedDampening. Away from an edge, the ordinary branch sets that dampening to the smaller of the distance to the target and one. The speed therefore depends on how far away the target is, and not at all on whether it lies ahead, beside or behind.

That matters because the NPC cannot turn instantly. RotationSpeed defaults to 270 degrees per second, about 4.71 radians per second. A body moving at speed v while turning at rate w follows a circle of radius v divided by w. At a TargetSpeed of 8, that radius is about 1.7 units. A target inside that circle can't be reached by steering alone, however long the NPC keeps turning toward it.

The existing ramp inside one unit does not rescue this. At 0.5 units with a TargetSpeed of 8 it asks for 4, which still needs a radius of about 0.85. If the target is directly to the side, the arc that reaches it has a radius of only 0.25. The NPC swings wide, the distance grows, and the ramp lets it speed up again. With these numbers the motion tends toward a loop around the target of roughly 1.7 units, where turning and travelling balance.

The geometry gives a direct answer. The circle that is tangent to the heading and passes through a point at distance d and bearing angle a has radius d / (2 sin a). Requiring the walking circle to be no larger means 2 * sin(a) * v must not exceed w * d. CalculateTurnDampening compares those two quantities, with w * d scaled by TurnSpeedMargin, and returns 1 when the speed is fine, or their ratio when it is not.

Beyond 90 degrees the formula needs care. The sine falls again toward 180 degrees, which would claim that a target directly behind permits any speed. That is misleading, because the NPC has to swing through the side-on position on its way round. I treat every angle of 90 degrees or more as a sine of 1, the strictest case. A distant target behind is still hardly affected, since the allowed speed grows with distance.

I considered a simpler rule that slows the NPC whenever the angle is large. It would need hand-tuned angle thresholds, and it would brake an NPC turning toward something twenty units away, where there is plenty of room for a wide arc. Raising RotationSpeed is another way out, but it changes how the creature looks and only moves the distance at which circling starts. Using the turn rate and distance directly slows the NPC only where the geometry demands it.

Take a TargetSpeed of 8, the default RotationSpeed, and a target one unit away at 90 degrees to the heading. Today the dampening is 1 and the target velocity has magnitude 8. With the option on and the default margin of 0.8, the allowed side is about 3.77 and the needed side is 16, so the factor is about 0.236. The target speed becomes roughly 1.88 and the radius 0.4, which fits inside the 0.5 the target requires.

Move the same target out to five units and the allowed side is about 18.85 against the same 16, so the factor is 1 and nothing slows. Put it one unit straight ahead and the sine is 0, so the speed is again untouched. The limit fades out as the NPC comes round to face its target, and no separate rule is needed for releasing it.

The margin exists because the velocity does not jump to its target. MoveTowards changes it by at most the chosen acceleration times deltaTime, so an NPC arriving fast exceeds the limited speed for a while. Aiming at the exact limit would leave no room for that. A factor of 0.8 gives some, and designers can tighten or loosen it between 0.1 and 1. It does not guarantee a perfect first approach with a weak Deceleration, but the limit continues to apply on every call, so the path tightens.

Scaling speedDampening is better than rewriting the target velocity expression. With SlowDownToReachTarget off, the multiplication never runs and the original product is evaluated in the same order as before, so not even rounding differs. It also leaves the choice between Acceleration and Deceleration alone: a limited target velocity is simply a smaller one. The root animation path should follow too, since it probably receives its speed from the same currentVelocity.

Some situations must bypass the limit. Near an edge the heading concerns the edge and not the target, so the limit is skipped. With RotationEnabled false the NPC isn't turning, so a turning circle means nothing. A RotationSpeed of zero would make the allowed speed zero and freeze any NPC slightly off its heading, and a negative one would make it negative, so both are excluded as well. Exactly on the target there is no bearing, and the helper returns 1.

The interaction with DoNotSlowDownWhileChasing is a real decision. Its name could suggest that no slowing of any kind is welcome during a chase, yet chasing at full speed is where circling is at its worst. Since the new behaviour has its own switch, I let it apply in both cases and say so beside the field. Anyone who wants an unconditional charge just leaves the new switch off. The comment about 40% of TargetSpeed also needs a qualifier, because it describes the ramp before this limit.

Tuning a margin blind is unpleasant, so the gizmos draw the two circles, left and right of the NPC, at the radius of the speed being asked for. They turn red while the limit is active and green otherwise. A waypoint inside either circle is one the NPC cannot steer onto. They appear only when the option is on, so existing scenes keep their present yellow line and nothing else. The radius is cleared on each call that sets a velocity, so skipped cases draw no stale circle.

Compatibility is mostly a matter of defaults. I know that NPCEnrageOnStun casts a motor to this type and that a boss test builds one by type name; both keep working because no existing member changes. Tests should pin the one-unit sideways case at a factor near 0.236, the five-unit and straight-ahead cases at 1, and identical velocities with the option off. A longer simulation should place a target one unit to the side and check that the NPC closes in on it. Cases with rotation disabled and beside an edge should show that the option has no influence there.

@@ -2,7 +2,8 @@
  * Steers a ground NPC toward a target point by shaping its horizontal velocity on each ApplyMotor
  * call. It starts from the current horizontal velocity, taken from the rigidbody or, under root
  * animation, from the velocity stored on the previous call. It can probe the ground ahead to stop
- * at edges or lift over low ledges. It then turns toward the target at a capped rate and moves the
+ * at edges or lift over low ledges. It then turns toward the target at a capped rate, can lower the
+ * speed so that the turn is tight enough to reach the target instead of circling it, and moves the
  * velocity toward the target velocity by Acceleration or Deceleration. Vertical velocity is always
  * copied back from the rigidbody. ProcessCollision separately keeps a short-lived, mostly sideways
  * contact normal from heavier dynamic bodies.
@@ -25,6 +26,20 @@
     public bool DoNotSlowDownWhileChasing;
 
     /// <summary>
+    /// Lowers the speed while the target is too close and too far to the side to be reached at the
+    /// current RotationSpeed, where the NPC could otherwise keep circling it. This also applies
+    /// when DoNotSlowDownWhileChasing is set, since that only turns off the slowdown by distance.
+    /// </summary>
+    public bool SlowDownToReachTarget;
+
+    /// <summary>
+    /// Fraction of the highest speed that still reaches the target which is actually used. Values
+    /// below 1 leave room for the time the velocity needs to decelerate.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float TurnSpeedMargin = 0.8f;
+
+    /// <summary>
     /// Defaults to straight up, which accepts any later contact that is more horizontal, since a
     /// candidate must have a smaller absolute y.
     /// </summary>
@@ -38,6 +53,22 @@
     public const float HorizontalThreshold = 0.5f;
 
     private Vector3 _rootMotionVelocity;
+
+    /// <summary>
+    /// Radius of the circle walked at the last target speed while turning at full rate. Zero when
+    /// the turn limit was not evaluated. Only used for the gizmos.
+    /// </summary>
+    private float _turningRadius;
+    private bool _isTurnLimited;
+    private const int TurningCircleSegments = 24;
+
+    /// <summary>
+    /// RotationSpeed in radians per second.
+    /// </summary>
+    private float TurnRate
+    {
+        get { return RotationSpeed * Mathf.Deg2Rad; }
+    }
 
     private void Start()
     {
@@ -88,6 +119,42 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Returns the factor, from 0 to 1, by which the speed has to be scaled so that turning at full
+    /// rate leads onto the target.
+    /// </summary>
+    private float CalculateTurnDampening(float speed, Vector3 heading, Vector3 toTarget)
+    {
+        heading.y = 0;
+        toTarget.y = 0;
+
+        float distance = toTarget.magnitude;
+        if (distance <= 0)
+        {
+            // Exactly on the target there is nothing to turn toward.
+            return 1;
+        }
+
+        // The circle that touches the heading and passes through the target has the radius
+        // distance / (2 * sin(angle)). A target behind has to pass the side first, so every angle
+        // from 90 degrees on counts as the side, which is the strictest case.
+        float angle = Vector3.Angle(heading, toTarget);
+        float sine = angle < 90 ? Mathf.Sin(angle * Mathf.Deg2Rad) : 1;
+
+        // The walked circle has the radius speed / TurnRate and must not be larger than that.
+        float allowed = TurnRate * distance * TurnSpeedMargin;
+        float needed = 2 * sine * speed;
+
+        if (needed <= allowed)
+        {
+            return 1;
+        }
+
+        // Example: with RotationSpeed 270, a margin of 0.8 and a target 1 unit to the side, a speed
+        // of 8 is scaled by about 0.24.
+        return allowed / needed;
     }
 
     public override void ApplyMotor(Vector3 targetPoint, float deltaTime)
@@ -172,8 +239,22 @@
             else
             {
                 // Slows down within one unit of the target; at 0.4 units away, the target velocity
-                // is 40% of TargetSpeed.
+                // is 40% of TargetSpeed, before any turn limit below.
                 speedDampening = isCloseToEdge ? 1 : Mathf.Min(toTarget.magnitude, 1);
+            }
+
+            _turningRadius = 0;
+            _isTurnLimited = false;
+
+            // Without any turning there is no circle to tighten, and at an edge the heading does not
+            // lead to the target.
+            if (SlowDownToReachTarget && this.RotationEnabled && RotationSpeed > 0 && !isCloseToEdge)
+            {
+                float turnDampening = CalculateTurnDampening(TargetSpeed * speedDampening, finalDirection, toTarget);
+                speedDampening *= turnDampening;
+
+                _isTurnLimited = turnDampening < 1;
+                _turningRadius = TargetSpeed * speedDampening / TurnRate;
             }
 
             Vector3 targetVelocity = finalDirection * TargetSpeed * speedDampening;
@@ -208,6 +289,38 @@
         }
     }
 
+    /// <summary>
+    /// Draws the circles the NPC would walk when turning left or right at full rate. A waypoint
+    /// inside one of them cannot be reached by turning alone.
+    /// </summary>
+    private void DrawTurningCircles()
+    {
+        if (!SlowDownToReachTarget || _turningRadius <= 0)
+        {
+            return;
+        }
+
+        // Red while the speed is being lowered for the turn.
+        Gizmos.color = _isTurnLimited ? Color.red : Color.green;
+
+        Vector3 side = Rotation * Vector3.right * _turningRadius;
+        DrawHorizontalCircle(transform.position + side, _turningRadius);
+        DrawHorizontalCircle(transform.position - side, _turningRadius);
+    }
+
+    private void DrawHorizontalCircle(Vector3 center, float radius)
+    {
+        Vector3 previous = center + Vector3.forward * radius;
+
+        for (int i = 1; i <= TurningCircleSegments; i++)
+        {
+            float angle = 2 * Mathf.PI * i / TurningCircleSegments;
+            Vector3 next = center + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * radius;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
     void OnDrawGizmos()
     {
         // Only draws in play mode, since the NPC and its waypoint exist only at runtime.
@@ -223,6 +336,8 @@
 
         Gizmos.color = Color.yellow;
         Gizmos.DrawLine(transform.position, NPC.Waypoint);
+
+        DrawTurningCircles();
     }
 
 }
